Going back to an earlier screen can only set how many steps to go and whether the tween reverses. A screen that wants to hand a result to the one it returns to, or open it with a mask, has to look up the earlier URI itself. Let callers prepare a back navigation with the same parameters and options as any forward one. Existing back calls must behave as they do now.

Today `Back` does everything in one step. It logs, asks the dispatcher for the URI at index `i` in the call records, builds an `Intent` from that URI alone, and returns `void`. The caller never holds the intent, so there is no moment at which `PutData`, `OpenMask` or `CloseCurrent` could be chained onto it. Forward navigation has no such limit: the shop screen, for example, chains `PutData` and `CloseCurrent` before `Go`. A screen opened through `OnOpen(Intent)` can read parameters on the way in, but after a back step the intent it probably receives carries none.

The cause is that choosing the target and sending the intent are fused. I separate them: a new static `CreateBack` resolves the target and returns the unsent intent, and `Back` becomes a thin user of it. The name follows the existing `Create`, and the result is an ordinary `Intent`, so every fluent setter works on it with no further code. I considered giving `Back` an extra dictionary argument, but that would cover parameters only, and each later option would need another argument. Leaving callers to combine `GetUriInCallRecords` with the constructor works already, yet it spreads the record indexing rule into screens that should not have to know it.

Take A on top of the records with B below. Under the present lines `Back(1)` produces an intent for B with no parameters, and there is no way to attach any. Under the new lines `Back(1)` still produces that same intent for B, while `CreateBack(1).PutData("title", "line").Go()` sends B an intent whose `title` is `line`. I leave `reverse` out of `CreateBack`, because a caller holding the intent can chain `ReverseTween()`. `Back` keeps its `reverse` parameter and its defaults, so the call `Intent.Back(i, reverse)` in the base UI holder compiles unchanged.

Two edge cases deserve a comment. The URI is looked up when `CreateBack` runs, not when `Go` does, so an intent kept across another navigation would still point at the old target; it should be built right before it is sent. An index past the end still yields the current URI, which `OnIntent` ignores according to the existing comment, and any attached parameters are then lost with the intent. I keep that rule, since changing it would alter what `Back` does. Both log lines move along with the lookup, so `Back` writes the same texts in the same order and `CreateBack` writes them too, even if its intent is never sent.

The header comment says `Back` builds a plain intent, so it has to describe the new split. A test should pin down that `CreateBack(1)` returns an intent with B's URI and dispatches nothing by itself, that chained parameters arrive after `Go`, and that `Back(1)` still sends an intent for B with empty data. Whether the dispatcher treats options such as `CloseCurrent` sensibly on a back step still has to be checked there.

@@ -3,8 +3,9 @@
  * closing, masking, tweening, disabling and recording. Callers build it with Create or a
  * constructor, chain the flag setters and PutData calls (each returns the same instance), then
  * call Go. Go pushes the intent into UIDispatcher's IntentSubject, whose main-thread subscriber
- * runs OnIntent and reads the flags back through the read-only properties. Back builds a plain
- * intent from the dispatcher's call records instead.
+ * runs OnIntent and reads the flags back through the read-only properties. CreateBack builds an
+ * intent for an earlier entry in the dispatcher's call records, to be chained and sent in the
+ * same way; Back builds such an intent and sends it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -267,13 +268,26 @@
 			UIDispatcher.Instance.IntentSubject.OnNext(this);
 		}
 
-		public static void Back(int i=1, bool reverse = false){
+		/// <summary>
+		/// Builds an intent for the screen i steps back without sending it, so parameters and
+		/// flags can be chained before Go, for example to hand a result to that screen.
+		/// The target is looked up here and not in Go, so build the intent right before sending
+		/// it; a navigation in between leaves it pointing at the old target.
+		/// </summary>
+		public static Intent CreateBack(int i = 1){
 		    Debug.Log("@@@@@@Back:"+i);
             Debug.Log("@@@@@@Back:UIDispatcher.Instance.GetUriInCallRecords(i)"+UIDispatcher.Instance.GetUriInShowableStack(i));
             // Stack.ToArray lists the most recent record first, so with A on top and B below,
-            // Back(1) targets B; an index past the end yields the current URI, which OnIntent
-            // ignores.
-            Intent intent = new Intent(UIDispatcher.Instance.GetUriInCallRecords(i));
+            // CreateBack(1) targets B; an index past the end yields the current URI, which
+            // OnIntent ignores together with any data put on the intent.
+            return new Intent(UIDispatcher.Instance.GetUriInCallRecords(i));
+		}
+
+		/// <summary>
+		/// Goes i steps back at once, with no parameters. Use CreateBack to add some first.
+		/// </summary>
+		public static void Back(int i=1, bool reverse = false){
+            Intent intent = CreateBack(i);
             
             // Written to the field directly because the fluent ReverseTween() can only turn the
             // flag on.
